The world boss rank lists do not reliably remember where the player left them. Opening list 2 for the first time, which scrolls to the player's own row, overwrites the place kept for the list just left. A list left at the very top is treated as never visited, so list 2 jumps back to the player's row. An empty list can also wipe the place of the list shown before it. Each list should reopen exactly where it was left, the top included. The automatic scroll should happen only when list 2 has no remembered place.

The manager keeps one float per rank type in `verticalPositionRecorder`, and `ShowRankList` both writes and reads it. On entry it stores the scroller's current offset under `showingListType`, the list being left. Near the end it looks up the entry for `rankType`, the list being opened. Only on the last line does `showingListType` become `rankType`. Everything between those two points therefore runs with `showingListType` still naming the old list.

The automatic scroll for type 2 falls into that gap. It works out an offset near the player's own row and assigns it to `verticalPositionRecorder[showingListType]`, then scrolls to the same entry. The scroll looks right because it reads back what it has just written, but the entry belongs to the list being left. The value saved correctly at the top of the method is lost a moment later.

Take list 1 left at offset 540, and a first visit to list 2 with 10 players and the player at index 7. Entry saving stores 540 in slot 1. The automatic branch finds row 3, shows row 2, computes 2 * 135 + 40 = 310, and writes 310 into slot 1. When the player goes back, list 1 opens at 310 instead of 540. If the player is in row 0 of list 2, slot 1 becomes 0 and list 1 opens with no restore at all. With the new lines slot 1 still holds 540 and list 1 reopens there.

The second fault is the meaning of 0. The check is `verticalPositionRecorder[rankType] != 0f`, so an offset of 0 and an entry never written are the same thing. For list 1 this hardly shows. For list 2 it does: a player who scrolls up to look at the leaders, switches away and comes back has 0 in slot 2, falls into the automatic branch and is sent to 310 in the example above. The same happens if list 2 is delivered again while it sits at the top.

The third fault is the empty list. `ShowRankList` tears down the old rows and then returns early when there are no items, leaving `showingListType` at the previous type. The next call, or `Destroy`, then saves the offset of a scroller without rows under that type. I expect that offset to be 0, though this depends on how the scroller behaves once it is emptied. List 1 left at 540, followed by an empty list 2, would then come back at the top.

All three have one root: the recorder cannot say whether an entry is real, and the class cannot say whether any list is on screen. I want both stated explicitly. A parallel `hasRecordedPosition` array says whether a type has a saved offset, and a `NO_LIST_SHOWN` value for `showingListType` says that there is nothing to save.

The smallest repair would be to change the index in the automatic branch from `showingListType` to `rankType`. That cures the first fault only. Moving the assignment of `showingListType` above the branch would do the same and no more. Neither separates the top from "never visited", and neither protects the previous list from an empty one.

I also considered a sentinel float such as -1 in the recorder. I cannot rule out that the scroller reports a small negative offset while it is pulled past its top, so a value in the same range as real offsets is a poor marker. A separate bool has no such overlap, and the default contents of a new bool array already mean "nothing saved", so no static initialisation is needed. `ClearScrollPositions` has to reset the flags together with the offsets, otherwise a cleared list would count as left at the top and list 2 would never scroll to the player again.

For the marker on `showingListType` I choose -1 and not 0. The field starts at 0 today, which is also a valid index into an array of three. The rank type arrives from a packet callback as `p.RankingType`, and although 1 and 2 are the expected values, treating 0 as "none" would quietly stop a list of type 0 from being remembered. A negative marker leaves all three slots usable. It must never be used as an index, so the saving goes through one private method, `SaveScrollPosition`, which returns early on the marker. `ShowRankList` and `Destroy` both call it.

`ShowRankList` sets the marker directly after saving, before any row is destroyed. From then until the last line no list counts as shown, which is the truth, and the early return for an empty list needs no special handling. The list being left has already had its offset saved, and later saves do nothing until another list has been built. The comment above the empty check needs new wording, since it describes the old behaviour of returning before the field is updated.

The automatic branch should not write to the recorder at all. The live offset is saved when the list is left, so storing the computed one in advance gains nothing. I move the calculation into `GetOwnRowScrollPosition`, which takes the items and returns an offset, so it has no slot to get wrong. The arithmetic stays as it is: row 0 gives 0, a row equal to `Count / 2` backs up two rows, any other row backs up one, and the result is clamped at 0. The comment on the clamp names 1 player as its example, but that case already takes the row 0 branch. Three players with the player last is a true example, as 3 / 2 - 2 is -1, so I use that one.

One call changes slightly. A list with a saved 0 now goes through `AddItemVerticallyAtPositionByForce(0)`, where list 1 previously made no such call. The automatic branch already passes 0 when the player is in row 0 or absent, so the scroller is used to that argument. The returned length was stored in a local that nothing read, so I drop the local in both branches.

For callers the signatures of `ShowRankList`, `Destroy` and the static `ClearScrollPositions` do not change. The order in which the menu bar uses the last two is worth checking. If it clears first and destroys afterwards, the save in `Destroy` fills the entry again. That is already true of any non-zero offset, but with the flag it would also hold for a list at the top. Clearing after destroying gives a clean start in both cases.

A test should pin the transitions, not the arithmetic alone. Leave list 1 at 540, open list 2 for the first time, return, and expect 540. Leave list 2 at 0, return, and expect 0 and not 310. Leave list 1 at 540, open an empty list 2, return, and expect 540, and repeat that with `Destroy` and a new instance in between. Finally, after `ClearScrollPositions` with no list on screen, list 2 with 10 players and the player at index 7 should open at 310 again.

@@ -32,10 +32,16 @@
 		
 		/// <summary>
 		/// Saved scroll offsets indexed by rank type; the menu bar sends 1 or 2. Static, so offsets
-		/// survive this manager being destroyed and recreated on tab changes. A stored 0 counts as
-		/// no saved position.
+		/// survive this manager being destroyed and recreated on tab changes. An entry only counts
+		/// while hasRecordedPosition is true for the same type, because 0 is a real offset, the top.
 		/// </summary>
 		private static readonly float[] verticalPositionRecorder = new float[3];
+		
+		/// <summary>
+		/// Tells, per rank type, whether verticalPositionRecorder holds a saved offset. Static for
+		/// the same reason as the offsets.
+		/// </summary>
+		private static readonly bool[] hasRecordedPosition = new bool[3];
 		private const int BAR_SAFE_AREA_Y = 200;
 		private const int BAR_SAFE_AREA_Y_IPAD = 208;
 		private const int BAR_SAFE_AREA_Y_IPHONE_5 = 200;
@@ -45,7 +51,13 @@
 		
 		private List<RankPlayerFrame> rankPlayerList;
 		
-		private int showingListType = 0;
+		/// <summary>
+		/// Value of showingListType while no rows are shown: before the first list and after an
+		/// empty one. Never a valid index into the recorder arrays.
+		/// </summary>
+		private const int NO_LIST_SHOWN = -1;
+		
+		private int showingListType = NO_LIST_SHOWN;
 		
 		private VerticalScrollerBase verticalScroller;
 		private TextFrame textFrame;
@@ -55,6 +67,7 @@
 			for (int i = 0; i < verticalPositionRecorder.Length; i++)
 			{
 				verticalPositionRecorder[i] = 0f;
+				hasRecordedPosition[i] = false;
 			}
 		}
 		
@@ -109,12 +122,28 @@
 		}
 		
 		/// <summary>
-		/// Saves the current offset under the type being left, and rankType becomes showingListType
-		/// at the end. Each list can then return to where it was left.
+		/// Records the current offset under showingListType. Does nothing while no rows are shown,
+		/// so the offset of an emptied scroller is never recorded for any list.
+		/// </summary>
+		private void SaveScrollPosition()
+		{
+			if (this.showingListType == NO_LIST_SHOWN)
+			{
+				return;
+			}
+			verticalPositionRecorder[this.showingListType] = this.verticalScroller.GetVerticalPosition();
+			hasRecordedPosition[this.showingListType] = true;
+		}
+		
+		/// <summary>
+		/// Saves the current offset under the type being left. No list counts as shown while the
+		/// rows are replaced, and rankType becomes showingListType at the end. Each list can then
+		/// return to where it was left.
 		/// </summary>
 		public void ShowRankList(int rankType, int group, List<RankPlayerItem> rankPlayerItems)
 		{
-			verticalPositionRecorder[showingListType] = this.verticalScroller.GetVerticalPosition();
+			this.SaveScrollPosition();
+			this.showingListType = NO_LIST_SHOWN;
 			for (int i = 0; i < this.rankPlayerList.Count; i++)
 			{
 				this.rankPlayerList[i].Destroy();
@@ -125,8 +154,8 @@
 			{
 				this.textFrame.Destroy();
 			}
-			// An empty list turns on the menu bar's hint and returns before showingListType is
-			// updated.
+			// An empty list turns on the menu bar's hint and returns with no list marked as shown,
+			// so the next save cannot overwrite the offset of the list that was just left.
 			if (rankPlayerItems.Count == 0)
 			{
 				GameObject.FindWithTag("WorldBossRankMenuBar").GetComponent<MonoWorldBossRankMenuBar>().SetNotReadyText(true);
@@ -141,47 +170,55 @@
 			{
 				this.AddRankPlayer(rankPlayerItems[i]);
 			}
-			// A saved offset wins. Without one, only rank type 2 gets an automatic scroll.
-			if (verticalPositionRecorder[rankType] != 0f)
-			{
-				float adjustVerticalLength = this.verticalScroller.AddItemVerticallyAtPositionByForce(verticalPositionRecorder[rankType]);
+			// A saved offset wins, even when it is 0, the top. Without one, only rank type 2 gets an
+			// automatic scroll, which is not recorded here: leaving the list saves the live offset.
+			if (hasRecordedPosition[rankType])
+			{
+				this.verticalScroller.AddItemVerticallyAtPositionByForce(verticalPositionRecorder[rankType]);
 			}
 			else if (rankType == 2)
 			{
-				// Stays 0, the top, when the player is not in the list.
-				int myRankInList = 0;
-				for (int i = 0; i < rankPlayerItems.Count; i++)
+				this.verticalScroller.AddItemVerticallyAtPositionByForce(this.GetOwnRowScrollPosition(rankPlayerItems));
+			}
+			this.showingListType = rankType;
+		}
+		
+		/// <summary>
+		/// Returns the offset that shows the player's own row. Example: 10 players, player at index
+		/// 7: row 3, shown row 2, offset 2 * 135 + 40 = 310.
+		/// </summary>
+		private float GetOwnRowScrollPosition(List<RankPlayerItem> rankPlayerItems)
+		{
+			// Stays 0, the top, when the player is not in the list.
+			int myRankInList = 0;
+			for (int i = 0; i < rankPlayerItems.Count; i++)
+			{
+				if (rankPlayerItems[i].getUID() == PlayerGeneralLogicV2.GetPlayerID())
 				{
-					if (rankPlayerItems[i].getUID() == PlayerGeneralLogicV2.GetPlayerID())
-					{
-						// Rows hold two players, so index i is row i / 2.
-						myRankInList = i / 2;
-						break;
-					}
+					// Rows hold two players, so index i is row i / 2.
+					myRankInList = i / 2;
+					break;
 				}
-				int shownRankStrInList;
-				// Row 0 stays at the top. A row equal to Count / 2, which only happens for an odd
-				// count with the player last, backs up two rows. Any other row backs up one.
-				// Example: 10 players, player at index 7: row 3, shown row 2, offset 2 * 135 + 40
-				// = 310.
-				if (myRankInList == 0)
-				{
-					shownRankStrInList = 0;
-				}
-				else if (myRankInList == rankPlayerItems.Count / 2)
-				{
-					shownRankStrInList = rankPlayerItems.Count / 2 - 2;
-				}
-				else
-				{
-					shownRankStrInList = myRankInList - 1;
-				}
-				// Clamps small lists, for example 1 player, where Count / 2 - 2 would be negative.
-				shownRankStrInList = Mathf.Max(0, shownRankStrInList);
-				verticalPositionRecorder[showingListType] = shownRankStrInList * ROW_VERTICAL_OFFSET + (shownRankStrInList != 0 ? Mathf.Abs(MARGIN_H) : 0);
-				float adjustVerticalLength = this.verticalScroller.AddItemVerticallyAtPositionByForce(verticalPositionRecorder[showingListType]);
-			}
-			this.showingListType = rankType;
+			}
+			int shownRankStrInList;
+			// Row 0 stays at the top. A row equal to Count / 2, which only happens for an odd
+			// count with the player last, backs up two rows. Any other row backs up one.
+			if (myRankInList == 0)
+			{
+				shownRankStrInList = 0;
+			}
+			else if (myRankInList == rankPlayerItems.Count / 2)
+			{
+				shownRankStrInList = rankPlayerItems.Count / 2 - 2;
+			}
+			else
+			{
+				shownRankStrInList = myRankInList - 1;
+			}
+			// Clamps small lists, for example 3 players with the player last, where Count / 2 - 2
+			// is -1.
+			shownRankStrInList = Mathf.Max(0, shownRankStrInList);
+			return shownRankStrInList * ROW_VERTICAL_OFFSET + (shownRankStrInList != 0 ? Mathf.Abs(MARGIN_H) : 0);
 		}
 		
 		/// <summary>
@@ -223,12 +260,12 @@
 		}
 		
 		/// <summary>
-		/// Saves the scroll offset under the current type before tearing down, so a later
-		/// ShowRankList can restore it.
+		/// Saves the scroll offset of the shown list, if there is one, before tearing down, so a
+		/// later ShowRankList can restore it.
 		/// </summary>
 		public void Destroy()
 		{
-			verticalPositionRecorder[showingListType] = this.verticalScroller.GetVerticalPosition();
+			this.SaveScrollPosition();
 			for (int i = 0; i < this.rankPlayerList.Count; i++)
 			{
 				this.rankPlayerList[i].Destroy();
